The benchmark figures only ever accumulate from startup, so the all-frames average is dominated by old history and cannot be used to measure a specific interaction. Users need a way to clear the collected timings from the toolbar and start measuring afresh.

Measure adds each pass's whole milliseconds to elapsed. On every repaint it closes a frame: it updates lastFrame, allFrames, framesCount and the ten-slot ring buffer. Nothing ever clears these fields, so AllFrames is allFrames / FramesCount over the whole session. A few slow frames early on, such as the first layout, skew that average for good. The only way to get a clean measurement of one table or one interaction is to restart. The toolbar, drawn by Gui next to the "Benchmarks" button, is the natural place for a reset.

I am adding a public Reset method and a second toolbar button, drawn with the same style as the existing one, that calls it. Reset zeroes lastFrame, allFrames, framesCount, elapsed and tenFramesPointer, and clears tenFrames with Array.Clear. That needs only the System import the file already has. I deliberately leave the stopwatch alone. The button click runs inside the action that Measure is timing, so resetting the stopwatch there would corrupt the pass in progress. Instead, Measure's finally block adds that pass's time to the freshly zeroed elapsed, and the next repaint counts it as part of the first new frame. That is acceptable.

Once a reset can bring framesCount back to 0, AllFrames would divide by zero and throw DivideByZeroException until the next repaint. Today that can only happen before the first repaint. So the getter now returns 0 when framesCount is 0. This is the one change a caller would notice apart from the new method and button: reading AllFrames with no frames recorded gives 0 instead of throwing. LastTenFrames already divides by the fixed tenFrames.Length, so after a reset it reads 0 and then climbs again. Its existing comment about always dividing by 10 stays true. The new button sits inside Gui after the HideGui check, so HideBenchmark hides it too.

For example, after three 10 ms frames the dialog shows last frame 10, last ten 3, and all (3) frames average 10. After Reset and before any repaint, it shows 0, 0 and "All (0) frames (average): 0" instead of throwing. A test should pin that all four public getters read 0 after Reset, and that the next repaint records framesCount 1.

@@ -37,7 +37,7 @@
         /// <summary>
         /// since the start
         /// </summary>
-        public static long AllFrames => allFrames / FramesCount;
+        public static long AllFrames => framesCount == 0 ? 0 : allFrames / framesCount;
 
         private static long allFrames;
 
@@ -82,12 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears all collected timings so measuring starts over. Time of a pass that is still being
+        /// measured when this is called is counted towards the next frame.
+        /// </summary>
+        public static void Reset()
+        {
+            lastFrame = 0;
+            allFrames = 0;
+            framesCount = 0;
+            elapsed = 0;
+            tenFramesPointer = 0;
+            Array.Clear(tenFrames, 0, tenFrames.Length);
+        }
+
         public static bool HideGui;
 
         public static void Gui()
         {
             if (HideGui) return;
 
+            if (GUILayout.Button("Reset benchmarks", context.guiCustomization.GetToolbarStyle(BGRuntimeStyle.Button))) Reset();
             if (GUILayout.Button("Benchmarks", context.guiCustomization.GetToolbarStyle(BGRuntimeStyle.Button)))
                 BGRuntimeDialog.Info($"Last frame: {LastFrame} mls." + Environment.NewLine +
                                      $"Last 10 frames (average): {LastTenFrames} mls." + Environment.NewLine +
